Stamping a document replaces its title, author, subject and keywords with whatever the stamp carries. The only way to protect a value is to leave that field unset in the stamp, and then documents with no value get nothing either. In a mixed batch this destroys good descriptions just to fill in the blank ones. Let a stamp definition say that existing values are kept and only missing ones are filled in, and optionally that its keywords are added to those already there without duplicates. Stamps that do not ask for this must behave as they do today.

When a stamp is applied, Apply looks only at its own side. Each of the four fields is tested for null, and anything that is not null is assigned to the matching property of document.DocumentInfo. What the document held before is never read. The class comment says as much with "overrides existing", so this is the intended behaviour, but it is also the only behaviour on offer.

That leaves a stamp author with a poor choice. With a title of "Approved copy", a document titled "Annual report" ends up as "Approved copy", and so does one with no title at all. With the title left null, the first document keeps "Annual report" but the second stays blank. No value of the field means "use this where there is nothing yet", because the decision depends on the document and the present condition never consults it.

Keywords have a sharper version of the same problem, since they are a list and not a single value. A document with "invoice, 2019" stamped with "Invoice, approved" comes out with just "Invoice, approved", and the year is lost. Keeping the existing list untouched would lose "approved" instead. So I want three behaviours: overwrite, keep what exists and fill the gaps, and a variant of the second in which keywords are combined. A single enum, DocumentInformationMode, expresses these better than two booleans, which would allow a combination such as overwriting while adding keywords that has no clear meaning.

I considered a setting per field, but that makes four settings for what is really one policy about the document's own data, and fields can still be excluded one by one by leaving them null. I also considered giving the strings a special syntax, such as a placeholder for the old value. That would change the meaning of text which is written literally today, and a title that happens to contain the marker would come out differently. A separate ApplyMode property leaves every existing string alone.

The default has to be Overwrite. The designer's control assigns the four text fields and knows nothing of a mode, and the stamping tests set the same four and expect them to arrive, so both must keep getting what they get now. In Overwrite mode CanWrite returns true whatever the document holds, which reduces each condition to the old null test. An empty string therefore still overwrites. The one difference is that the old value is now read before being replaced, which is harmless provided DocumentInfo's properties are ordinary readable ones; I take that as given for this library, and compiling settles the readable part.

Stamp definitions are probably saved to disk, perhaps by a serializer that walks public properties. I put a DefaultValue attribute on ApplyMode so that the standard XML serializer omits it while it is Overwrite, and a file that lacks it loads as Overwrite through the field initialiser. If the definition is written some other way, that code still has to be checked, since it may need to learn the new property before the choice survives a save. The setter reports StampChange.MetaInfo when the value really changes, because the mode affects only metadata.

"Missing" needs a definition. I count null, empty and whitespace-only values as missing, since a title of a single blank tells a reader nothing. So in KeepExisting mode a document titled " " receives "Approved copy", while "Annual report" stays. A null field in the stamp still means hands off in every mode. An empty string in the stamp no longer clears a real value outside Overwrite, and the comment inside Apply has to say so, because its present wording promises that it always overwrites.

For combining keywords I split both lists on commas and semicolons, trim the entries and compare them without regard to case. The existing text stays in front, and only unknown entries are appended. In AddKeywords mode "invoice, 2019" with "Invoice, approved" gives "invoice, 2019, approved". Stamping the result again adds nothing, which matters for documents that pass through the process twice. If the existing list contains a semicolon, new entries are joined with one too, so "invoice; 2019" becomes "invoice; 2019; approved" and not a mixture. A trailing separator is trimmed before something is appended, to avoid an empty entry.

Spaces are not separators here. Some people do write keywords as "k1 k2", but a space is just as often part of a phrase such as "annual report", and splitting there would break phrases apart. The consequence is that "k1 k2" counts as one entry, so adding it to "k1" gives "k1, k1 k2". That is worth a line in the documentation of Keywords, so that a stamp author knows which separators count.

Tests should pin the default first: all four fields replace existing values, and an empty title clears one. Then KeepExisting with a filled, a blank and a whitespace-only title, and a null field in each mode. For AddKeywords I would check the case-insensitive duplicate, the semicolon list, a trailing comma, a document without keywords receiving the stamp's text verbatim, and a second application leaving the result unchanged. Title, author and subject in that mode should behave exactly as in KeepExisting.

@@ -1,9 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using TallComponents.PDF.ReaderControls;
 
 namespace GarbeNo.Stamp.Core
 {
 	/// <summary>
-	/// The description of the document to insert into each processed document (overrides existing).
+	/// What to do with description values that a processed document already has.
+	/// </summary>
+	public enum DocumentInformationMode {
+	    /// <summary>Replace them with the values of the stamp.</summary>
+	    Overwrite,
+	    /// <summary>Keep them and fill in only the values that are missing.</summary>
+	    KeepExisting,
+	    /// <summary>As KeepExisting, but add the stamp's keywords to those already there.</summary>
+	    AddKeywords
+	}
+
+	/// <summary>
+	/// The description of the document to insert into each processed document (overrides existing
+	/// unless <see cref="ApplyMode"/> says otherwise).
 	/// </summary>
 	public class DocumentInformation : StampChild {
 	    /// <summary>
@@ -16,6 +33,21 @@
         /// </summary>
 		/// <param name="stamp">The stamp to create for.</param>
         public DocumentInformation(StampDefinition stamp) : base(stamp) { }
+
+	    private DocumentInformationMode applyMode = DocumentInformationMode.Overwrite;
+		/// <summary>
+		/// How values that the document already has are treated. They are overwritten by default.
+		/// </summary>
+		[DefaultValue(DocumentInformationMode.Overwrite)]
+		public DocumentInformationMode ApplyMode {
+	        get { return applyMode; }
+			set {
+	            if (applyMode != value) {
+	                applyMode = value;
+	                FireStampChanged(StampChange.MetaInfo);
+	            }
+	        }
+	    }
 
 	    private string title;
 		/// <summary>
@@ -66,7 +98,8 @@
 		private string keywords;
 
 		/// <summary>
-		/// Keywords associated with the document.
+		/// Keywords associated with the document. When they are added to existing ones, commas
+		/// and semicolons separate the entries; spaces do not.
 		/// </summary>
 		public string Keywords {
 	        get { return keywords; }
@@ -79,16 +112,38 @@
 	    }
 
 		/// <summary>
-		/// Apply the description to a document.
+		/// Apply the description to a document, treating existing values as ApplyMode says.
 		/// </summary>
 		/// <param name="document"></param>
 		internal void Apply(Document document) {
-	        // A null field leaves the document's existing value alone, while an empty string
-	        // overwrites it.
-	        if (title != null) document.DocumentInfo.Title = title;
-	        if (author != null) document.DocumentInfo.Author = author;
-	        if (subject != null) document.DocumentInfo.Subject = subject;
-	        if (keywords != null) document.DocumentInfo.Keywords = keywords;
+	        // A null field leaves the document's existing value alone in every mode, while an
+	        // empty string clears it in Overwrite mode only.
+	        if (title != null && CanWrite(document.DocumentInfo.Title)) document.DocumentInfo.Title = title;
+	        if (author != null && CanWrite(document.DocumentInfo.Author)) document.DocumentInfo.Author = author;
+	        if (subject != null && CanWrite(document.DocumentInfo.Subject)) document.DocumentInfo.Subject = subject;
+	        if (keywords != null && applyMode == DocumentInformationMode.AddKeywords) {
+	            document.DocumentInfo.Keywords = AddMissingKeywords(document.DocumentInfo.Keywords, keywords);
+	        } else if (keywords != null && CanWrite(document.DocumentInfo.Keywords)) {
+	            document.DocumentInfo.Keywords = keywords;
+	        }
+	    }
+
+		private bool CanWrite(string existing) {
+	        return applyMode == DocumentInformationMode.Overwrite || string.IsNullOrWhiteSpace(existing);
+	    }
+
+		private static string AddMissingKeywords(string existing, string added) {
+	        if (string.IsNullOrWhiteSpace(existing)) return added;
+	        HashSet<string> known = new HashSet<string>(
+	            existing.Split(',', ';').Select(k => k.Trim()), StringComparer.OrdinalIgnoreCase);
+	        // Stay with the separator that the document already uses.
+	        string separator = existing.IndexOf(';') >= 0 ? "; " : ", ";
+	        foreach (string keyword in added.Split(',', ';').Select(k => k.Trim())) {
+	            if (keyword.Length > 0 && known.Add(keyword)) {
+	                existing = existing.TrimEnd(' ', ',', ';') + separator + keyword;
+	            }
+	        }
+	        return existing;
 	    }
 	}
 }
